Selecting a product group that sits below the top level of the group tree never scrolls the tree to it, so the current group can stay out of sight, for example after entering a subgroup from the grid by double-click. The tree should bring the selected group into view at any depth, including when the group being entered lies under collapsed parents.

OnSelectedGroupChanged means to scroll the selected item into view, but it asks only the TreeView's own ItemContainerGenerator for the container. That generator knows only the top-level items; every deeper item belongs to the generator of its parent TreeViewItem. For a nested group ContainerFromItem therefore returns null, the null-conditional call skips BringIntoView, and nothing happens. The comment beside that call already admits this. It hurts most when the selection comes from EditOrSelect, where the user double-clicks a row in the grid and never touches the tree.

The lookup has to follow the hierarchy. Each ProductGroupViewModel carries a ParentGroup, so I can resolve a group by trying the tree first and, if that fails, resolving the parent's container and asking its generator. Trying the tree first means I need not assume that a top-level group has a null ParentGroup. A recursive search through all realized TreeViewItems would also work, but it visits unrelated branches when the path is already known.

Timing matters too. EditOrSelect expands a group immediately before switching to its child, so the child's container may be brand new and not yet laid out when the selection event arrives. I queue the lookup and the scroll at DispatcherPriority.Loaded, which runs after layout and rendering. If the selection changes twice quickly, the queued calls run in order and the last selection wins. The lookup also depends on every ancestor being open, and EditOrSelect guarantees that only for SelectedGroup. Nothing there ties the row to that group; a search result could probably come from another branch. So I also open the ParentGroup chain of the group being entered, and keep the existing expansion of SelectedGroup as it is.

Take Drinks at the top level, Hot inside it and Coffee inside Hot. Selecting Coffee today asks the tree for Coffee, gets null and does not scroll. With the new lookup Coffee and Hot both miss at the tree, Drinks is found, its generator yields Hot, and Hot's generator yields Coffee, which is brought into view. Selecting Drinks finds the same container as today; the only difference is that the scroll happens slightly later. A cleared selection gives a null group, which resolves to no container and does nothing, and so does any ancestor that has no container.

A test should host a tree three levels deep in a short viewport, select the deepest group, let the dispatcher drain to below Loaded priority, and check that its header lies inside the viewport. A second case should enter a group whose grandparent is collapsed and expect both ancestors to be expanded. A top-level selection belongs there as well, to hold the behaviour that works now. BringIntoView on a TreeViewItem still targets the item's header, children not included, so even a very tall expanded group should land by its header; that is already so for top-level groups, and I leave it alone.

@@ -391,15 +391,37 @@
 
         private void OnSelectedGroupChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            var tree = (TreeView)sender;
+            var group = e.NewValue as ProductGroupViewModel;
+
             // The tree's selection drives the view model's current group.
-            ViewModel.SelectedGroup = e.NewValue as ProductGroupViewModel;
-
-            // Scroll selected item to view
-            var container = (sender as TreeView).ItemContainerGenerator.ContainerFromItem((sender as TreeView).SelectedItem) as TreeViewItem;
-
-            // A TreeView's own generator only creates containers for top-level items, so a nested
-            // selection returns null here and nothing is scrolled.
-            container?.BringIntoView();
+            ViewModel.SelectedGroup = group;
+
+            // Scroll selected item to view. Deferred until after layout, because the branch holding
+            // the group may have been expanded only just before it was selected.
+            this.Dispatcher.BeginInvoke(new Action(() => FindGroupContainer(tree, group)?.BringIntoView()), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Finds the tree item showing the group at any depth. A TreeView's own generator only
+        /// knows top-level items, so a nested group is looked up in the generator of its parent's
+        /// container. Yields null when the group or one of its ancestors has no container.
+        /// </summary>
+        private static TreeViewItem FindGroupContainer(TreeView tree, ProductGroupViewModel group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            if (tree.ItemContainerGenerator.ContainerFromItem(group) is TreeViewItem topLevelItem)
+            {
+                return topLevelItem;
+            }
+
+            TreeViewItem parentItem = FindGroupContainer(tree, group.ParentGroup);
+
+            return parentItem?.ItemContainerGenerator.ContainerFromItem(group) as TreeViewItem;
         }
 
         private void ShowFlyout(object content, string title)
@@ -532,7 +554,16 @@
                 // The current group is expanded before the switch so the tree shows the child
                 // being entered; this requires a non-null SelectedGroup.
                 ViewModel.SelectedGroup.IsExpanded = true;
-                ViewModel.SelectedGroup = (ProductGroupViewModel)ViewModel.SelectedItem;
+                var enteredGroup = (ProductGroupViewModel)ViewModel.SelectedItem;
+
+                // The entered group may lie in another branch, and the tree can only show it when
+                // all of its ancestors are expanded.
+                for (var parent = enteredGroup.ParentGroup; parent != null; parent = parent.ParentGroup)
+                {
+                    parent.IsExpanded = true;
+                }
+
+                ViewModel.SelectedGroup = enteredGroup;
                 return;
             }
 
